Adding several attributes to a matrix in one call can half succeed. If a name later in the batch is already taken, or repeats an earlier one, the call throws, but the attributes before it stay in the list and their facts have already been raised. The caller sees a failure while the matrix has changed, and retrying a corrected batch then fails on those leftovers. A batch should be added completely or not at all. A successful batch should announce itself once, with all its attributes together, rather than once per attribute. Single adds and re-inserts must behave as they do now.

AddMatrixAttributes is a loop over the single add. It runs a Select that calls AddMatrixAttribute for each metadata entry, and ToArray forces it through. Each step checks the name, constructs the attribute, puts it in _items and raises ShardChanged followed by MatrixAttributesAdded. Checking and storing are therefore interleaved across the batch, and the existing comment says as much: a duplicate midway throws after the earlier ones are in the list.

Take a list that holds one attribute, Weight, and a batch of Size, Colour and size. Today Size is stored and two facts go out, Colour is stored and two more go out, and then size matches Size when case is ignored and the ExpertEstimationException is thrown. The caller gets an exception, the list holds three attributes instead of one, and four facts have announced the partial result. If the caller drops the third entry and tries again, the call fails at once, because Size is now taken.

Facts make this worse than an ordinary partial update. Once raised, they cannot be recalled from here, and whatever listens to them has probably acted already. Removing the stored attributes in a catch block would mean raising deletion facts to compensate, so listeners would see attributes appear and vanish for a call that officially failed. I prefer never to get that far: check and construct everything first, then store, then raise.

The check has to cover two sources of conflict, names already in the list and names earlier in the same batch. The present loop catches the second kind only because earlier entries are already in _items. If I delay storing, I need another record of what the batch has claimed. A HashSet of strings seeded from _items does both jobs: each new attribute is tested against it and then contributes its own name.

The comparison has to remain what it is now, ordinal and ignoring case. StringComparer.OrdinalIgnoreCase is the comparer counterpart of StringComparison.OrdinalIgnoreCase, so names that clash today still clash and no others do. I keep it in one static field, so the rule is written once instead of once in the single add and again in ReInsertMatrixAttribute.

One detail is easy to miss. The present check compares the incoming name with the Name of each stored attribute, not with the raw string that was once passed in. If the MatrixAttribute constructor adjusts the name in some way, the two could differ. So I test the incoming name, construct the attribute, and record matrixAttribute.Name rather than the argument. That makes the set hold what _items would have held at the same point in the old loop.

Keeping the check and the construction together for each entry also preserves which error comes first. If the second entry has a taken name and the third would be refused by the constructor, the name error still wins, as it does today. The message stays "Matrix Attributes must have a unique name". And because nothing is stored until every entry has been constructed, an exception from the constructor also leaves the list alone, which a check of names alone up front would not guarantee.

On success the question is how many facts to raise. I could store everything and still raise a pair for each attribute, but MatrixAttributesAdded already takes an array, and the per-attribute version wraps each attribute in an array of one. A single pair says what happened: this matrix changed, and these attributes were added. For three valid entries that is two facts instead of six. ShardChanged still precedes MatrixAttributesAdded, so a listener relying on that order keeps it.

This is a visible difference for listeners. A handler that reads only the first element of the array would now miss the rest, so the handlers of MatrixAttributesAdded still have to be checked for that assumption. The array in the fact's constructor suggests that they probably iterate. A handler also sees the complete batch in the list when the first fact arrives, where it used to see the list grow one by one. I consider that an improvement, since no intermediate state is exposed.

An empty batch needs explicit care. Today the Select yields nothing, so no facts are raised and an empty array comes back. With a single shared storing step, an empty array would raise a ShardChanged and an Added fact with nothing in it. I return before that step when nothing was constructed, so the empty case stays silent. I also keep the Select and ToArray form, so a null array still fails in the same way as before.

ReInsertMatrixAttribute and the single add should go through the same two steps, otherwise the file would carry three versions of the rule and of the raising sequence. For the re-insert the order matters: the Id check comes first, then the name check, then construction, then the Id is assigned, and only then is the attribute stored and announced. The Added fact must carry the restored Id, so storing has to be a separate step from constructing. That is also why I do not let one helper do everything, as AddMatrixAttributeInternal does.

There is an oddity I leave as it stands. The Added fact uses the matrixId argument, while the attribute and ShardChanged use the list's own MatrixId. The Matrix class passes its own Id and creates the list with that Id, so the two normally agree. Changing it here would be a separate decision, so the explanatory comment simply moves to the one place where the facts are raised.

The public signatures do not change. Matrix calls AddMatrixAttributes, AddMatrixAttribute and ReInsertMatrixAttribute with the same arguments, and the batch still returns the new attributes in input order. The guarantee ends at the list, though: if a fact handler throws, the attributes are already stored, which is also true of the present single add. Making that reversible would need cooperation from DomainFacts, and I do not claim it.

Tests should pin the failure first: with Weight present, adding Size, Colour and size throws, leaves only Weight and raises nothing, and a following batch of Size and Colour succeeds. A clash with an existing name in the last position, such as Size then WEIGHT, should leave the list untouched too. For success, three entries should give one ShardChanged and then one MatrixAttributesAdded holding all three in order. An empty batch should raise nothing. A single add should still raise its pair with one attribute, and a re-insert should announce the supplied Id.

@@ -1,10 +1,11 @@
 /*
  * Keeps the attributes of one matrix in a private list and handles their addition and removal.
- * Additions reject a name already present, compared ordinally and ignoring case.
+ * Additions reject a name already present, compared ordinally and ignoring case. A batch is checked
+ * in full before any of it is stored, so it is added as a whole or not at all.
  * ReInsertMatrixAttribute also rejects a reused Id, so an attribute can be restored under its
- * original Id. Each add raises a ShardChanged fact for the matrix and a MatrixAttributesAdded fact
- * holding the single new attribute. Removal raises one deleted fact for the whole batch, followed
- * by ShardChanged.
+ * original Id. Each add call raises one ShardChanged fact for the matrix and one
+ * MatrixAttributesAdded fact holding every attribute the call added. An empty batch raises nothing.
+ * Removal raises one deleted fact for the whole batch, followed by ShardChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [ProtoContract(Surrogate = typeof(MatrixAttributeListSurrogate))]
     public class MatrixAttributeList : IMatrixAttributeList, IGetPersisted
     {
+        // The one rule for when two attribute names count as the same.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly List<MatrixAttribute> _items;
         
         /// <summary>
@@ -68,26 +72,18 @@
             string description,
             MatrixAttributeType attributeType, int sortOrder)
         {
-            // Duplicate Ids and duplicate names are both rejected here.
+            // A duplicate Id is rejected here, a duplicate name by CreateMatrixAttribute below.
             var entityExists = this._items.Any(item => item.Id == attributeId);
             if (entityExists)
             {
                 throw new ArgumentException($"An attribute with Id {attributeId} already exist.");
             }
-            if (this._items.Any(ma => ma.Name.Equals(resolvedName, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ExpertEstimationException("Matrix Attributes must have a unique name");
-            }
             // The Id is set before the attribute is added, so the single Added fact carries the
             // final Id.
-            var matrixAttribute = new MatrixAttribute(this.MatrixId, resolvedName, description, attributeType, sortOrder);
+            var matrixAttribute = this.CreateMatrixAttribute(this.GetNamesInUse(), resolvedName, description, attributeType, sortOrder);
             matrixAttribute.Id = attributeId;
-            this._items.Add(matrixAttribute);
-            DomainFacts.Raise(new ShardChanged(this.MatrixId, typeof(Matrix)));
             
-            // The Added fact uses the matrixId argument, while the attribute and ShardChanged use
-            // this list's MatrixId.
-            DomainFacts.Raise(new MatrixAttributesAdded(projectId, matrixId, new []{ matrixAttribute }));
+            this.StoreAndRaiseAdded(projectId, matrixId, new []{ matrixAttribute });
             return matrixAttribute;
         }
 
@@ -98,41 +94,78 @@
             string description,
             MatrixAttributeType attributeType, int sortOrder)
         {
-            return this.AddMatrixAttributeInternal(projectId, matrixId, resolvedName, description, attributeType, sortOrder);
+            var matrixAttribute = this.CreateMatrixAttribute(this.GetNamesInUse(), resolvedName, description, attributeType, sortOrder);
+            this.StoreAndRaiseAdded(projectId, matrixId, new []{ matrixAttribute });
+            return matrixAttribute;
         }
 
+        /// <summary>
+        /// Adds all given attributes or none of them. When a name is already in use, or occurs
+        /// twice in the batch, the call throws, the list stays as it was and no facts are raised.
+        /// </summary>
+        /// <returns>The new attributes, in the order of the given metadata.</returns>
         public MatrixAttribute[] AddMatrixAttributes(
             Guid projectId,
             Guid matrixId,
             MatrixAttributeMetadataDto[] attributes)
         {
-            // Adds one attribute at a time through AddMatrixAttribute, so each name is also
-            // checked against attributes added earlier in the same batch. A duplicate midway
-            // throws after the earlier ones are already added and their facts raised. Each
-            // attribute raises its own pair of facts, with no single batch fact. ToArray makes the
-            // lazy Select run immediately.
+            // The whole batch shares one set of names, so each name is also checked against the
+            // entries before it. ToArray makes the lazy Select run immediately, so any duplicate
+            // throws here, before the first attribute is stored.
+            var namesInUse = this.GetNamesInUse();
             var result = attributes
-                .Select(a => this.AddMatrixAttribute(projectId, matrixId, a.Name, a.Description, a.AttributeType, a.SortOrder)).ToArray();
+                .Select(a => this.CreateMatrixAttribute(namesInUse, a.Name, a.Description, a.AttributeType, a.SortOrder))
+                .ToArray();
+
+            // An empty batch changes nothing and raises no facts.
+            if (result.Length == 0) return result;
+
+            this.StoreAndRaiseAdded(projectId, matrixId, result);
             return result;
         }
 
-        private MatrixAttribute AddMatrixAttributeInternal(
-            Guid projectId,
-            Guid matrixId,
+        /// <summary>
+        /// Returns a new set with the names of all stored attributes. Changing the set does not
+        /// change the list.
+        /// </summary>
+        private HashSet<string> GetNamesInUse()
+        {
+            return new HashSet<string>(this._items.Select(item => item.Name), NameComparer);
+        }
+
+        /// <summary>
+        /// Stores attributes that have passed all checks and raises one pair of facts for them.
+        /// </summary>
+        private void StoreAndRaiseAdded(Guid projectId, Guid matrixId, MatrixAttribute[] matrixAttributes)
+        {
+            this._items.AddRange(matrixAttributes);
+
+            DomainFacts.Raise(new ShardChanged(this.MatrixId, typeof(Matrix)));
+
+            // The Added fact uses the matrixId argument, while the attributes and ShardChanged use
+            // this list's MatrixId.
+            DomainFacts.Raise(new MatrixAttributesAdded(projectId, matrixId, matrixAttributes));
+        }
+
+        /// <summary>
+        /// Checks the name and creates the attribute without storing it or raising facts. The name
+        /// of the new attribute is added to <paramref name="namesInUse"/>.
+        /// </summary>
+        private MatrixAttribute CreateMatrixAttribute(
+            HashSet<string> namesInUse,
             string resolvedName,
             string description,
             MatrixAttributeType attributeType, int sortOrder)
         {
-            if (this._items.Any(ma => ma.Name.Equals(resolvedName, StringComparison.OrdinalIgnoreCase)))
+            if (namesInUse.Contains(resolvedName))
             {
                 throw new ExpertEstimationException("Matrix Attributes must have a unique name");
             }
             
             var matrixAttribute = new MatrixAttribute(this.MatrixId, resolvedName, description, attributeType, sortOrder);
-            this._items.Add(matrixAttribute);
             
-            DomainFacts.Raise(new ShardChanged(this.MatrixId, typeof(Matrix)));
-            DomainFacts.Raise(new MatrixAttributesAdded(projectId, matrixId, new []{ matrixAttribute }));
+            // Records the name the attribute really carries, since later checks compare with that.
+            namesInUse.Add(matrixAttribute.Name);
             
             return matrixAttribute;
         }
